When a spawn event is given a reference transform, the spawned object lands exactly on it, and the event's own position, angles and size are silently ignored. Placing two actors and an effect around one stage mark therefore needs a separate marker object for each of them.

Let a scene author choose, per event, to have those three values applied relative to the reference transform, so that the arrangement moves and turns with the mark. This must be off unless chosen, because existing cutscenes may hold leftover values, and events without a reference transform must place objects as they do now.

The placement step in SetPrefab has two exclusive branches. When spawnTransform is set, position, eulerAngles and localScale are all copied from it. Otherwise spawnPosition, spawnEulerAngles and Vector3.one + spawnSize go into the local transform. Nothing combines the two, so once a reference transform is assigned the three vectors still accept values but have no effect.

That is awkward for staging. A mark in the scene is a natural anchor for a group: the hero on it, a companion two units to the side, an effect slightly above. Today only the object that stands precisely on the mark can use it. Every other one needs its own marker, and when the group moves, all of those markers have to move with it.

The three fields already describe a placement, so I don't want a second set of vectors beside them. What is missing is a way to say that they are meant relative to spawnTransform. One boolean, useSpawnOffset, does that, and it can keep the existing names and defaults of the fields. The fields are public, and other code in the program reads members of this event such as spwanType, isRole and objectName, so leaving every existing member alone is the safe course.

The simplest alternative would be to always add the vectors when a reference exists. I reject that because an author may have typed a position first and assigned spawnTransform later, leaving the old numbers behind. They do nothing today, and always adding them would shift actors in finished cutscenes. With the boolean defaulting to false, an event saved before the field existed should simply load with the option off and keep copying the reference exactly.

Take a reference at (10, 0, 5) with a yaw of 90 degrees and scale (1, 1, 1), and an event with spawnPosition (2, 0, 0), spawnEulerAngles (0, 30, 0) and spawnSize (0.5, 0.5, 0.5). The present lines give position (10, 0, 5), yaw 90 and scale (1, 1, 1), and the event's values vanish. With the option on, the yaw turns the sideways offset into (0, 0, -2), so the object stands at (10, 0, 3) with yaw 120 and scale (1.5, 1.5, 1.5). With the option off, the result is the same as at present.

For the position I rotate the offset by the reference's rotation and add it to the reference's world position. Adding the raw vector in world axes would be shorter, but then turning the mark would leave the companion on the same world side instead of carrying it round, which defeats the point of sharing one anchor.

TransformPoint would also rotate the offset, but it multiplies by the reference's scale as well. If the mark in the example had scale (2, 2, 2), the object would land at (10, 0, 1) rather than (10, 0, 3). I prefer distances that stay in world units, because enlarging a model through its mark should not also push it further away. The comment in the new code says so, since the choice is easy to undo by accident.

Angles need composing as rotations, not adding as Euler components. For a reference that only has yaw and an event that only has yaw, both give 120 in the example. Once the mark is also tilted, component-wise addition no longer means a turn within the mark's own frame. Multiplying the reference rotation by Quaternion.Euler(spawnEulerAngles) keeps that meaning in every case.

Scale follows the convention the local branch already has, where spawnSize is added to one and the default of zero means unchanged. Relative to a reference, the same number becomes a factor on the reference's localScale: a mark at (2, 2, 2) with spawnSize (0.5, 0.5, 0.5) yields (3, 3, 3). Adding spawnSize straight to the reference's scale would give 2.5 and make the field mean something different depending on the size of the mark. Because both present branches write localScale, a scaled parent still affects the final size just as it does today, and I leave that alone.

Order matters: the parent is assigned before the placement, and the local position, rotation and scale have to be written after that to hold. I keep the placement at the same point and move it into a small method, PlaceSpawnObject, because three cases nested inside SetPrefab would be hard to read. Everything SetPrefab places goes through that call, so the option needs no separate handling for roles and effects. The particle speed step that follows does not depend on the pose.

Two combinations deserve a thought. With the option on and no spawnTransform there is nothing to be relative to, so the local branch applies, the same as when the option is off. With the option on and all three vectors at their zero defaults, the offset is zero, the extra rotation is identity and the factor is one, so the object matches the reference just as a plain copy does. Ticking the box is therefore harmless until a value is entered.

A test should pin the example above with the option on and off, the doubled reference scale to fix the distance rule, and an event without a reference to fix the local placement. Existing tests spawn and then look at the first child of parentObject, and since parenting is untouched they should keep passing. If this event has a custom inspector that draws its fields by hand, the new checkbox probably needs a line there too, which still has to be checked. The descriptions of the fields and of the class should also state when the three values count, since that silence is part of the problem.

@@ -5,7 +5,9 @@
  * is false, by creating an effect. In the editor, an empty result falls back to the stroy_preview
  * model. SetPrefab then fits weapons and shadow, resets the entity, sets the UIStory layer,
  * parents and places it, records it in StoryLinePrefab.mSpwanPrefabParam, and starts the chosen
- * animation.
+ * animation. Placement copies spawnTransform when one is set, or, with useSpawnOffset, applies the
+ * spawn position, angles and size relative to it. Without spawnTransform those three values are
+ * local to the parent.
  */
 using UnityEngine;
 
@@ -34,7 +36,15 @@
 	/// </summary>
 	public Transform spawnTransform;
 	/// <summary>
+	/// 是否以spawnTransform为基准叠加偏移
+	/// When set, spawnPosition, spawnEulerAngles and spawnSize are applied relative to
+	/// spawnTransform. When not set, they are ignored as long as spawnTransform is assigned.
+	/// Has no effect without a spawnTransform.
+	/// </summary>
+	public bool useSpawnOffset = false;
+	/// <summary>
 	/// 产生物体的位置
+	/// Local to the parent, or an offset along the axes of spawnTransform with useSpawnOffset.
 	/// </summary>
 	public Vector3 spawnPosition = Vector3.zero;
 	/// <summary>
@@ -43,6 +53,8 @@
 	public Vector3 spawnEulerAngles = Vector3.zero;
 	/// <summary>
 	/// 产生物体的大小
+	/// Added to one, so zero keeps the size and 0.5 gives one and a half times. With
+	/// useSpawnOffset the sum multiplies the scale of spawnTransform.
 	/// </summary>
 	public Vector3 spawnSize = Vector3.zero;
 	/// <summary>
@@ -175,6 +187,38 @@
 		}
 	}
 
+	/// <summary>
+	/// 设置产生物体的位置、角度和大小
+	/// Must run after the parent is assigned, because the local values depend on it and the world
+	/// values would otherwise be moved by it.
+	/// </summary>
+	private void PlaceSpawnObject(Transform trans)
+	{
+		//没有基准物体，使用相对父物体的数值
+		if (spawnTransform == null)
+		{
+			trans.localPosition = spawnPosition;
+			trans.localEulerAngles = spawnEulerAngles;
+			trans.localScale = Vector3.one + spawnSize;
+			return;
+		}
+		//与基准物体完全一致
+		if (!useSpawnOffset)
+		{
+			trans.position = spawnTransform.position;
+			trans.eulerAngles = spawnTransform.eulerAngles;
+			trans.localScale = spawnTransform.localScale;
+			return;
+		}
+		//以基准物体为参照叠加偏移
+		// The offset turns with spawnTransform but is not stretched by its scale, so distances
+		// stay in world units. TransformPoint would scale them as well.
+		Quaternion baseRotation = spawnTransform.rotation;
+		trans.position = spawnTransform.position + baseRotation * spawnPosition;
+		trans.rotation = baseRotation * Quaternion.Euler(spawnEulerAngles);
+		trans.localScale = Vector3.Scale(spawnTransform.localScale, Vector3.one + spawnSize);
+	}
+
 	private void SetPrefab(Transform trans)
 	{
 		if (trans != null)
@@ -228,18 +272,7 @@
 				trans.parent = parentObject;
 			}
 			//平台的位置
-			if (spawnTransform != null)
-			{
-				trans.position = spawnTransform.position;
-				trans.eulerAngles = spawnTransform.eulerAngles;
-				trans.localScale = spawnTransform.localScale;
-			}
-			else
-			{
-				trans.localPosition = spawnPosition;
-				trans.localEulerAngles = spawnEulerAngles;
-				trans.localScale = Vector3.one + spawnSize;
-			}
+			PlaceSpawnObject(trans);
 			// Only effect-pool spawns get particle speed changed; an mEffectSpeed of 2 plays them
 			// twice as fast.
 			if (spwanType == eSpwanPoolName.effectPool)
